When the figure in the corner is finally seen, only the sound changes. The two lights raised at the start stay at full brightness, and the exposed third intensity setting (3.4 by default) is never used. The reveal should also change the lighting: the two opening lights should dim out and a third light, if one is assigned, should rise to that intensity over the two-second hold before the timeline moves on.

Right now the component touches the lights in only one place. On enable it activates `lights[0]` and `lights[1]` and uses `FadeInLights` to bring them up to `lightIntensity1` and `lightIntensity2` over 2 seconds. After that the lights are left alone. In the branch that runs once `seen` is true, `ambientSounds[2]` starts, `sounds[1]` stops and `nextSegment` is set. The timer then counts to `time`, which is 2f by then because the appearance branch reassigns it. `lightIntensity3` is a public field with a default of 3.4f, but nothing reads it. So the inspector offers a third brightness that has no effect, and the reveal moment has no lighting change at all.

I want the lighting to change in that same seen branch, because that is the only place that runs exactly once at the reveal. `nextSegment` already guards it against repeating. I am reusing `time` as the fade length so the fades cover the hold before `WoodsTimelineManager.main.NextSegment()` is called. I could also trigger the fades from the appearance branch or from `Seen()`. But `Seen()` and `NotSeen()` can toggle every frame as the gaze check runs, and the appearance branch runs before the figure has been seen. The third light reuses `FadeInLights` unchanged. A downward fade needs a new coroutine, because `FadeInLights` only loops while the intensity is below its target. For the two opening lights it would skip the loop and snap them straight to the target. The new coroutine follows the pattern of `FadeOut` for audio: it captures the starting value, lerps to zero over the fade time, then sets zero exactly. It also deactivates the light's GameObject, which mirrors how `OnEnable` activated it.

Here is an example with the defaults. Today `lights[0]` sits at 2.4 after the opening fade and is still at 2.4 when the segment advances. With the new behaviour, one second after being seen it is at about 1.2, and at two seconds it is at 0 and its object is inactive. `lights[1]` drops from 1.3 the same way. If `lights[2]` is assigned, it is activated and climbs toward 3.4. Because `FadeInLights` lerps from the current value with a growing t, it lands exactly on 3.4 when elapsed time reaches 2 seconds.

Edge cases. Scenes that assign only two lights must keep working, so the third light is used only when `lights.Length > 2`. An index past the end would otherwise throw inside `Update`. The component sets `this.enabled = false` right after advancing. Disabling a MonoBehaviour does not stop its coroutines, so the fades still finish. If `NextSegment` deactivates this GameObject, the coroutines would stop early and leave the lights partly dimmed, which probably needs checking in the woods timeline. The opening fades cannot collide with the new ones, since they end after 2 seconds and the figure appears only after 10.

For testing: with two lights assigned, the seen branch must not throw. Both lights must reach intensity 0 and be inactive shortly after the segment advances. With three lights, `lights[2]` must be active and end at `lightIntensity3`. The sounds and the timing of `NextSegment` stay as they are.

@@ -66,6 +66,13 @@
         {
             ambientSounds[2].Play();
             sounds[1].Stop();
+            if (lights.Length > 2)
+            {
+                lights[2].gameObject.SetActive(true);
+                StartCoroutine(FadeInLights(time, lights[2], lightIntensity3));
+            }
+            StartCoroutine(FadeOutLights(time, lights[0]));
+            StartCoroutine(FadeOutLights(time, lights[1]));
             nextSegment = true;
         }
         else if (nextSegment)
@@ -141,4 +148,20 @@
         fadeThis.intensity = fadeInValue;
 
     }
+
+    IEnumerator FadeOutLights(float fadeTime, Light fadeThis)
+    {
+        float elapsedTime = 0f;
+        float initialIntensity = fadeThis.intensity;
+
+        while (elapsedTime < fadeTime)
+        {
+            fadeThis.intensity = Mathf.Lerp(initialIntensity, 0, elapsedTime / fadeTime);
+            elapsedTime += Time.deltaTime;
+            yield return null;
+        }
+
+        fadeThis.intensity = 0;
+        fadeThis.gameObject.SetActive(false);
+    }
 }
